Converting a house consignment DTO to the domain asks the entities provider for the consignment before its nested parts are converted. If converting a document, reference or item throws, a half-filled consignment has already been created and nobody receives it. A consignment should be requested only once all its parts have converted. Results for valid input stay the same, though nested entities are now created before their consignment.

ToDomain calls CreateSequoiaEntity first and then fills the new ICtcUnloadingRemarksHouseConsignment property by property. Five of those assignments, from DepartureTransportMeans through to Items, call another ToDomain that receives the same provider and can throw. When one does, the provider has already handed out a consignment that is only partly filled, and the caller gets an exception instead of a reference to it. The cause is purely the order of the work: creation comes before the steps that can fail.

How much this hurts depends on what the provider does on creation. If it only constructs an object, the leftover is garbage. If it registers or tracks what it creates, which is possible for something called an entities provider and still has to be checked, an incomplete consignment could stay behind in that tracking. The mapper should not depend on which of the two it is, and it can avoid the question by asking for the consignment last.

Take a DTO with sequence number 2 and gross mass 150 whose Items conversion throws. Today the provider has produced a consignment holding 2, 150, the converted transport means, documents and additional reference, and the UCR, but no items. With the new order the exception leaves at the items conversion and no consignment has been requested. For the same DTO with items that convert, both orders return a consignment with 2, 150 and the same nested values, because every property is still assigned from the same expression.

I considered a try/catch that discards the consignment on failure, but nothing here shows a way to hand an entity back to the provider, and it would add an error path where reordering is enough. So I hold the five converted parts in locals, then create the consignment and assign everything. The conversions keep their present order among themselves, with items last. What does shift is that nested entities are now created ahead of the consignment. If the provider numbers entities in creation order, those numbers move, so that is worth checking, and the method's summary should state the order. The change does not make the whole conversion all-or-nothing: documents converted before a failing item have still been created. Solving that would need support from the provider itself. It also assumes the nested mappers convert eagerly; one returning a lazy sequence would still fail later, just as it does now.

A test should use a provider double that records requests, make the creation of an item entity throw, and assert that the exception propagates and ICtcUnloadingRemarksHouseConsignment was never requested. A second test should convert a fully filled DTO and check every property, including ReferenceNumberUcr arriving in UniqueConsignmentReference, since that pair differs in name and is the easiest to lose when the assignments are rearranged.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Rebuilds the domain consignment, mirroring ToHeliosContract field for field.
+        /// The nested parts are converted first and the consignment itself is created last, so a
+        /// part that cannot be converted does not leave a half-filled consignment behind.
         /// </summary>
         public static ICtcUnloadingRemarksHouseConsignment ToDomain(this Ncts5UnloadingRemarksHouseConsignmentHeliosDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
@@ -38,22 +40,29 @@
                 return null;
             }
 
-            // The entity comes from the provider. The same provider is then passed down so nested
-            // documents and items are created the same way.
+            // Every step that can fail on nested data runs before the consignment is requested.
+            // The provider is passed down so nested documents and items are created through it too.
+            var departureTransportMeans = publicDto.DepartureTransportMeans.ToDomain(domainEntitiesProvider);
+            var supportingDocuments = publicDto.SupportingDocuments.ToDomain(domainEntitiesProvider);
+            var transportDocuments = publicDto.TransportDocuments.ToDomain(domainEntitiesProvider);
+            var additionalReference = publicDto.AdditionalReference.ToDomain(domainEntitiesProvider);
+            // Items are converted last of the nested parts, through the overload matching their
+            // declared type.
+            var items = publicDto.Items.ToDomain(domainEntitiesProvider);
+
+            // From here on there are only plain assignments to the new entity.
             var ctcUnloadingRemarksHouseConsignment = domainEntitiesProvider.CreateSequoiaEntity<ICtcUnloadingRemarksHouseConsignment>();
             ctcUnloadingRemarksHouseConsignment.SequenceNumber = publicDto.SequenceNumber;
             ctcUnloadingRemarksHouseConsignment.GrossMass = publicDto.GrossMass;
-            ctcUnloadingRemarksHouseConsignment.DepartureTransportMeans = publicDto.DepartureTransportMeans.ToDomain(domainEntitiesProvider);
-            ctcUnloadingRemarksHouseConsignment.SupportingDocuments = publicDto.SupportingDocuments.ToDomain(domainEntitiesProvider);
-            ctcUnloadingRemarksHouseConsignment.TransportDocuments = publicDto.TransportDocuments.ToDomain(domainEntitiesProvider);
-            ctcUnloadingRemarksHouseConsignment.AdditionalReference = publicDto.AdditionalReference.ToDomain(domainEntitiesProvider);
+            ctcUnloadingRemarksHouseConsignment.DepartureTransportMeans = departureTransportMeans;
+            ctcUnloadingRemarksHouseConsignment.SupportingDocuments = supportingDocuments;
+            ctcUnloadingRemarksHouseConsignment.TransportDocuments = transportDocuments;
+            ctcUnloadingRemarksHouseConsignment.AdditionalReference = additionalReference;
             // The reference property has different names on each side: UniqueConsignmentReference
             // on the domain side and ReferenceNumberUcr on the DTO. Renaming either one means
             // updating this line and the matching initializer entry in ToHeliosContract.
             ctcUnloadingRemarksHouseConsignment.UniqueConsignmentReference = publicDto.ReferenceNumberUcr;
-            // Items are converted last, through the overload matching their declared type, with
-            // the same provider.
-            ctcUnloadingRemarksHouseConsignment.Items = publicDto.Items.ToDomain(domainEntitiesProvider);
+            ctcUnloadingRemarksHouseConsignment.Items = items;
             return ctcUnloadingRemarksHouseConsignment;
         }
     }
